Monster group definitions are stored exactly as written. A group whose minimum count is larger than its maximum, or whose counts are negative, is passed as-is to the encounter roll. The same goes for chances that fall outside their scales: the support-monster chance out of 1000, quietness out of 100, and the spellbook chance out of 10000. The two value-taking constructors also repeat the same seventeen assignments, so a fix to one can easily miss the other. Groups built from arguments should come out with sane count ranges and in-scale chances, however they are constructed.

The class is a plain holder for one monster group's settings. Both constructors that take values copy every argument straight into its field. The header comment says so openly: values are copied unchanged, and no constructor checks ranges. A comment inside the shorter constructor adds that neither constructor checks that a minimum is at most its maximum, for either main or support monsters. So the gap is acknowledged in the code itself. The cause is simple: nothing between the argument list and the fields looks at the numbers.

The consumer of these numbers is the fight setup. It rolls a main count with `calculator.roll_result_tilted_by_difficulty(mgc.main_mon_count_min, mgc.main_mon_count_max)` and does the same for the support pair. It adds support monsters only when `mgc.chance_for_supportmonsters > UnityEngine.Random.Range(0, 1000)`. That makes the support chance a per-mille value. A reversed pair such as min 4, max 2 reaches the roller in the wrong order. What the roller does with that still has to be checked, but it is probably not what the author of the table meant. A negative count could likewise reach `add_monster`.

The first thing I want is one place where a group's values are settled. Today the seventeen-argument constructor and the eighteen-argument one duplicate every assignment. They differ only in that the shorter one fixes `no_flee_fight_of_fate` at false. If I added the checks to both bodies, I would have two copies of the checks to keep in step as well. I would rather have the shorter overload chain to the longer one with `false` as the last argument. Then its body disappears, and the comment about unchecked counts goes with it. That comment would be false afterwards anyway. Callers who use either signature keep the same parameter list, so every existing group table still compiles.

The checks themselves go into a private method that the full constructor calls as its last step, after all fields are set. For each count pair, negative values become 0, and if the minimum then exceeds the maximum the two are swapped. A small static helper taking both fields by `ref` lets main and support pairs share the same code without adding any public surface. I chose swapping rather than forcing max up to min or min down to max. A reversed pair most likely means the two numbers were typed in the wrong order, and swapping keeps both intended bounds.

For the chances, I clamp `chance_for_supportmonsters` to 0..1000, `quietness` to 0..100 and `in_tenthousand_chance_for_minor_spellbookfind` to 0..10000. I use `Mathf.Clamp`, which is available through the existing `UnityEngine` import. The scales come from the names the file already uses: `quietness_100_max`, `in_tenthousand`. For the support chance the scale comes from the 0..1000 roll in the fight setup. I keep the three limits as private constants next to the fields, so the numbers are named once. I leave pursue chance, pursue range, perception and random-move chance alone. Nothing in this class states their scale, and guessing one could cut off values that are meant to be large.

The support-chance clamp does not change any fight outcome, which is why it is safe. Take a group with chance 1200. Today `Random.Range(0, 1000)` yields 0 to 999, so 1200 beats every roll and support always appears. After clamping the chance is 1000, which still beats 999, so support still always appears. A chance of -5 never beats 0 today, and after clamping 0 still never beats 0. For quietness and the spellbook chance I expect the same: in-scale values are untouched, and out-of-scale values are probably already saturated by whatever random comparison reads them. That still has to be checked where those fields are consumed.

For the counts, take main_min 4 and main_max 2. Today the fields hold 4 and 2 and the roll receives them in that order. Afterwards they hold 2 and 4. Take support_min -1 and support_max 3. Today the roll sees -1..3. Afterwards it sees 0..3. A well-formed group such as 1..3 with chance 250 comes out exactly as it went in. Any group that is already correct behaves identically.

The parameterless constructor is the one edge I leave as it is. It produces nulls, zeros and false, which are all valid values, and its callers assign fields afterwards. Normalizing at construction would not touch what they set later. I update its comment to say that values assigned this way are not normalized. I do not add a public normalizing call, which would be a new name for other code to learn. `no_flee_fight_of_fate` is untouched by the checks, so the fight-of-fate branch in the display setup reads exactly what was passed. These groups are probably built in code at startup rather than loaded from saved data, so no stored format depends on the raw values.

Besides the constructors and the new helper, the header comment has to change. It claims values are copied unchanged, which stops being true. The long constructor's summary also has to mention the final normalization step. The field names, both public constructor signatures and the defaults all stay as they are.

A test should build a group through the seventeen-argument constructor with min 4 and max 2 for main, and -1 and 3 for support. It should assert 2..4 and 0..3, and that `no_flee_fight_of_fate` is false. The same arguments through the eighteen-argument constructor with true should give identical counts and the flag true. Support chance 1200 and -5 should read back as 1000 and 0, and quietness 150 as 100. A group with in-range values should read back unchanged field for field.

@@ -1,8 +1,9 @@
 /*
  * Describes one monster group: name, picture, pursuit chance and range, perception, random-move
  * chance, a main monster id with a count range, a support monster id with its own chance and count
- * range, a boss flag, quietness, display name and a spellbook-find chance. Values are copied in
- * unchanged; no constructor checks ranges or ties the ids to monster data.
+ * range, a boss flag, quietness, display name and a spellbook-find chance. The constructors that
+ * take values repair the count ranges (no negatives, min never above max) and clamp the support
+ * chance, quietness and spellbook chance to their scales; the ids are still not tied to monster data.
  */
 using UnityEngine;
 
@@ -26,38 +27,24 @@
 	public string displayname;
 	public int in_tenthousand_chance_for_minor_spellbookfind;
 	public bool no_flee_fight_of_fate;
+
+	// Scales the chance values are kept within (support chance is rolled against 0..999).
+	private const int SUPPORTCHANCE_PERMILLE_MAX = 1000;
+	private const int QUIETNESS_MAX = 100;
+	private const int SPELLBOOKCHANCE_TENTHOUSAND_MAX = 10000;
 	
 	/// <summary>
-	/// The shorter overload copies all seventeen arguments into the matching fields and fixes
-	/// no_flee_fight_of_fate at false.
+	/// The shorter overload passes all seventeen arguments on to the full constructor with
+	/// no_flee_fight false, so it gets the same normalization of counts and chances.
 	/// </summary>
 	public mgroupclass(string g_name, int g_picid, int g_pursuechance,int p_range,int g_perception, int rdmmove_chance,int main_monID, int main_min,int main_max, int chance_for_support, int support_monID ,int support_min, int support_max, bool is_main_BOSS, int quietness_100_max,string display_name,int minor_spellbookchance_in_tenthousand)
+		: this(g_name, g_picid, g_pursuechance, p_range, g_perception, rdmmove_chance, main_monID, main_min, main_max, chance_for_support, support_monID, support_min, support_max, is_main_BOSS, quietness_100_max, display_name, minor_spellbookchance_in_tenthousand, false)
 		{
-		this.groupname = g_name;
-		this.picid = g_picid;
-		this.pursuechance_if_noticed = g_pursuechance;
-		this.pursuerange = p_range;
-		this.perception = g_perception;
-		this.randommove_chance = rdmmove_chance;
-		this.main_mon_id = main_monID;
-		// Both counts are stored as given; neither constructor checks that min is at most max, for
-		// either main or support monsters.
-		this.main_mon_count_min = main_min;
-		this.main_mon_count_max = main_max;
-		this.chance_for_supportmonsters = chance_for_support;
-		this.support_mon_id = support_monID;
-		this.support_mon_count_min = support_min;
-		this.support_mon_count_max = support_max;
-		this.is_main_mon_a_BOSS=is_main_BOSS;
-		this.quietness = quietness_100_max;
-		this.displayname=display_name;
-		this.in_tenthousand_chance_for_minor_spellbookfind=minor_spellbookchance_in_tenthousand;
-		this.no_flee_fight_of_fate = false;
 		}
 	
 	    /// <summary>
 	    /// Takes the same seventeen arguments plus no_flee_fight as an eighteenth, which it assigns
-	    /// to no_flee_fight_of_fate.
+	    /// to no_flee_fight_of_fate, then normalizes the count ranges and chance values.
 	    /// </summary>
 	    public mgroupclass(string g_name, int g_picid, int g_pursuechance, int p_range, int g_perception, int rdmmove_chance, int main_monID, int main_min, int main_max, int chance_for_support, int support_monID, int support_min, int support_max, bool is_main_BOSS, int quietness_100_max, string display_name, int minor_spellbookchance_in_tenthousand, bool no_flee_fight)
         {
@@ -79,11 +66,38 @@
             this.displayname = display_name;
             this.in_tenthousand_chance_for_minor_spellbookfind = minor_spellbookchance_in_tenthousand;
             this.no_flee_fight_of_fate = no_flee_fight;
+            normalize_ranges();
         }
 
         /// <summary>
         /// Leaves the strings null, the numbers 0 and both flags false, for callers that assign
-        /// fields afterwards.
+        /// fields afterwards. Values assigned that way are not normalized.
         /// </summary>
         public mgroupclass() { }
+
+        /// <summary>
+        /// Makes both count ranges usable (negative counts become 0, a reversed min/max pair is
+        /// swapped) and clamps the support chance to 0..1000, quietness to 0..100 and the minor
+        /// spellbook chance to 0..10000.
+        /// </summary>
+        private void normalize_ranges()
+        {
+            normalize_count_range(ref this.main_mon_count_min, ref this.main_mon_count_max);
+            normalize_count_range(ref this.support_mon_count_min, ref this.support_mon_count_max);
+            this.chance_for_supportmonsters = Mathf.Clamp(this.chance_for_supportmonsters, 0, SUPPORTCHANCE_PERMILLE_MAX);
+            this.quietness = Mathf.Clamp(this.quietness, 0, QUIETNESS_MAX);
+            this.in_tenthousand_chance_for_minor_spellbookfind = Mathf.Clamp(this.in_tenthousand_chance_for_minor_spellbookfind, 0, SPELLBOOKCHANCE_TENTHOUSAND_MAX);
+        }
+
+        private static void normalize_count_range(ref int min, ref int max)
+        {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+        }
 }
